The title screen ignores the device back key. On Android, pressing Back does nothing in the continue or new-game slot list, in the name entry, or in the erase-all confirmation. The player has to find the on-screen way out, and from name entry the only way out closes the whole slot list. Back should step out one level at a time: name entry returns to the slot list, a highlighted slot is released, an open list or the reset view closes, and on the bare menu a second press in quick succession quits the game.

Right now the only per-frame handling the title has is inside the `while(true)` loop of `Run`. That loop updates `resetImg`, reopens the choice panel, and watches mouse and `A` state. Nothing reads the keyboard, and on Android the Back button arrives as `KeyCode.Escape`, so it is simply dropped. The menu already has a clear nesting: `choose` is 2 when nothing is open, 0 or 1 when the slot list is out, and 3 in the reset view. Inside 0 and 1 there are two deeper steps. One is a highlighted slot (`slotChosen>0`). The other, for new game only, is the name panel `HN`, which `HNappear` slides in after moving the chosen slot to -220. A back key should undo exactly one of these steps.

I want a single entry point, `Back()`, called from the `Run` loop when `Input.GetKeyDown(KeyCode.Escape)` fires. It switches on `choose`. For 0 and 1 it checks the deepest step first: if `HN.activeSelf`, go back to the slot list; else if a slot is highlighted, release it; else close the list with the existing `Cancel()`. For 3 it calls the existing `ResetCancel()`, which already puts the "記憶3"/"記憶4" labels back. For 2 there is nothing left to close, so that case handles quitting.

Releasing a highlighted slot already exists as code: the `else` branch in `ChooseSlot` restores `slotImg[slotChosen-1]` to `slotCol[0]` and, when `choose<2`, clears both comments and their colours. I move that body into `ClearSelection()`, which also sets `slotChosen=0` and returns early when nothing is selected. `ChooseSlot` then calls it in the same branch. Its behaviour there does not change, because `slotChosen` is immediately set to `s+1` afterwards, and the reset view keeps its warnings because of the `choose<2` test. Copying those lines into `Back` would leave two versions to drift apart, so sharing them is the better choice.

Going back from name entry needs more care than calling `Cancel()`. `Cancel()` vanishes every slot and drops `choose` to 2, which is the "close everything" behaviour the task wants to avoid. Instead, `BackToSlots` hides `HN`, sets `input=false` so `NewGame` stays blocked until a name is typed again, and clears the selection. It then waits on `VanishSlot` for the chosen slot, which fades it and resets it to x=0 with the grey, zero-alpha colour, and finally runs `AppearSlot` again with the same mode. The other slots were already vanished by `ChooseSlot`, so they are at x=0 with alpha 0. `AppearSlot` resets x for all of them, slides them out, and re-enables the buttons for the mode. The result looks the same as opening the list fresh. `HNappear` already empties `HNinputfield` on entry, so the next attempt starts with a blank field.

Animation timing is the main hazard. `AppearSlot` and `HNappear` are coroutines that write positions and colours every frame. Pressing Back mid-slide would start `VanishSlot` or `BackToSlots` in parallel with them, and the last writer would win. In the worst case `HNappear` finishes and calls `HN.SetActive(true)` after Back has already hidden it. I add a private `sliding` flag. `AppearSlot` sets it at the start and clears it after the interactable loop. `HNappear` sets it on entry and clears it once it has started the three `TransNew` slides. `Back` returns immediately while it is set. The `TransNew` slides can still be running after `sliding` is cleared, but they only move and fade `HN` and its children, so hiding `HN` mid-fade is harmless.

`Back` also returns while `action` is true. That flag is set when continuing triggers `LoadData` and when the reset view erases, and in both cases a scene change is already on its way. Backing out then would only undo visuals for a moment before the scene is replaced.

`BackToSlots` remembers `choose` before it yields. If the player picks another menu item during the 0.2 second fade, `Chosen` may already have run `Cancel` and changed `choose`. Calling `AppearSlot(choose)` afterwards would then bring up the wrong view, for example the reset layout when `choose` is 2. So if `choose` no longer matches the saved mode, it clears `sliding` and stops.

For the bare menu, quitting on the first press would be too easy to trigger by accident. A second press within two seconds is the usual pattern. A private `quitTime` is set to 2 on the first press, and `comment[0]` shows "もう一度押すと終了します" in white. With nothing open, the comments are empty: `Cancel` and `ResetCancel` both clear them on the way back to 2. The `Run` loop counts `quitTime` down and clears `comment[0]` when it expires. A second press while it is above zero calls `Application.Quit()`, which does nothing in the editor and on iOS. That is acceptable, because the key is mainly an Android concern.

The countdown must not clear a comment that belongs to a different state. If the player opens a menu item within those two seconds, `ConfirmReset` writes its question into `comment[0]`, and the countdown would then erase it. So `Chosen` now resets `quitTime` to 0 and clears `comment[0]` when a prompt is pending, before it does its usual switching. That also stops the quit prompt from lingering above the slot list for continue or new game.

Here is a concrete case. `choose` is 1, the player tapped slot 2 twice, and the name panel is open with `slotChosen` equal to 3. Today, Escape does nothing, and the on-screen cancel closes all four slots and sets `choose` to 2. With the change, `HN` hides, `input` becomes false, and both comments clear. Slot 2 fades and recentres, then all four slots slide out again with every button interactable, because `AppearSlot(1)` sets them all true. `choose` stays 1.

A second case is the bare menu with `choose` at 2. The first Escape shows the prompt and sets `quitTime` to 2. If nothing else happens, the prompt disappears two seconds later and the next press shows it again. If a second press comes within that window, the game quits.

`G.UsingSlot` was already saved when the second tap opened name entry, and backing out leaves that saved value in place. That is harmless: the next confirming tap saves it again before anything reads it, and `NewGame` refuses to run without `input`.

A test should check each level on its own. Back from name entry keeps `choose` at 1, ends with `slotChosen` at 0 and `HN` inactive, and re-enables all four slot buttons. Back with a highlighted slot clears the comments and leaves the list open. Back with no selection behaves like `Cancel`. In the reset view, Back behaves like `ResetCancel`. Back during `AppearSlot`, or while `action` is true, changes nothing. For the quit path, the test should cover that the prompt clears after two seconds, and that choosing a menu item during the prompt leaves `ConfirmReset`'s text intact.

@@ -33,6 +33,11 @@
     public GameObject resetImg;
     public AudioSource Sound;
 
+    // True while slots or the name panel are sliding, so the back key waits for them.
+    bool sliding;
+    // Seconds left in which a second back press on the bare menu quits.
+    float quitTime;
+
     public IEnumerator Start()
     {
         G=JsDataManager.LoadGlobalInfo();
@@ -104,6 +109,15 @@
             yield return null;
 
             resetImg.SetActive((PN.ArrowDone==2&&(A.state==Astate.touch||A.state==Astate.dragU)));
+
+            // The back key (Escape, or Back on Android) steps one level out of the title menus.
+            if(Input.GetKeyDown(KeyCode.Escape))Back();
+
+            if(quitTime>0)
+            {
+                quitTime-=Time.deltaTime;
+                if(quitTime<=0)comment[0].text=string.Empty;
+            }
 
             // Chosen sets pan false, so the choice panel reopens half a second after each choice.
             if(pan==false)
@@ -140,6 +154,13 @@
     {
         Debug.Log("Title_Chosen"+i);
         pan=false;
+
+        // A pending quit prompt gives way to the chosen menu.
+        if(quitTime>0)
+        {
+            quitTime=0;
+            comment[0].text=string.Empty;
+        }
         // Picking the open option again does nothing.
         if(i==choose)return;
 
@@ -171,6 +192,7 @@
 
     public IEnumerator AppearSlot(int p)
     {
+        sliding=true;
         var era=0;
         // The reset view animates only slots 2 and 3, which become the erase and cancel buttons.
         if(p==2)era=2;
@@ -235,6 +257,8 @@
                     break;
             }
         }
+
+        sliding=false;
     }
 
     public void ChooseSlot(int s)
@@ -292,18 +316,7 @@
                 }
             }
             
-            else
-            {
-                slotImg[slotChosen-1].color=slotCol[0];
-                if(choose<2)
-                {
-                    for(var a=0;a<2;a++)
-                    {
-                        comment[a].text=string.Empty;
-                        comment[a].color=Vector4.one;
-                    }
-                }
-            }
+            else ClearSelection();
         }
 
         slotChosen=s+1;
@@ -374,6 +387,7 @@
 
     public IEnumerator HNappear(int s)
     {
+        sliding=true;
         HNinputfield.text=string.Empty;
 
         var t=0.0f;
@@ -409,6 +423,8 @@
 
         img=CR.GetComponent<Image>();
         StartCoroutine(TransNew(CR,img,100,0.4f));
+
+        sliding=false;
     }
     
     public IEnumerator TransNew(RectTransform R,Image img,float X,float sec)
@@ -535,6 +551,83 @@
         slotChosen=0;
         choose=2;
         action=false;
+    }
+
+    public void Back()
+    {
+        // Nothing steps back while a scene change or erase is under way, or while slots slide.
+        if(action||sliding)return;
+
+        switch(choose)
+        {
+            case 0:
+            case 1:
+                // Name entry goes back to the slot list, a selected slot is released, and an
+                // open slot list closes.
+                if(HN.activeSelf)StartCoroutine(BackToSlots());
+                else if(slotChosen>0)ClearSelection();
+                else Cancel();
+                break;
+
+            case 2:
+                // On the bare menu a second press within two seconds quits.
+                if(quitTime>0)
+                {
+                    Application.Quit();
+                    return;
+                }
+
+                quitTime=2;
+                comment[0].text="もう一度押すと終了します";
+                comment[0].color=Vector4.one;
+                break;
+
+            case 3:
+                ResetCancel();
+                break;
+        }
+    }
+
+    public void ClearSelection()
+    {
+        // Releases the highlighted slot. The reset view keeps its warning comments.
+        if(slotChosen==0)return;
+
+        slotImg[slotChosen-1].color=slotCol[0];
+        if(choose<2)
+        {
+            for(var a=0;a<2;a++)
+            {
+                comment[a].text=string.Empty;
+                comment[a].color=Vector4.one;
+            }
+        }
+
+        slotChosen=0;
+    }
+
+    public IEnumerator BackToSlots()
+    {
+        sliding=true;
+        var mode=choose;
+        var s=slotChosen-1;
+
+        // Closing the panel drops the typed name, so NewGame stays blocked until a new name is set.
+        HN.SetActive(false);
+        input=false;
+        ClearSelection();
+
+        // The chosen slot leaves its name entry position and the whole list appears again.
+        yield return StartCoroutine(VanishSlot(s));
+
+        // A menu change during the fade wins over coming back.
+        if(choose!=mode)
+        {
+            sliding=false;
+            yield break;
+        }
+
+        yield return StartCoroutine(AppearSlot(mode));
     }
 
     public void EffectLayer()
